The method that totals an enemy's hierarchy health is longer than it needs to be. It handles "has children" and "has no children" as two separate branches, each with its own return. The leaf case is just the loop running zero times, so the branching adds nothing. I'd like it collapsed into one straightforward accumulation that returns exactly the same totals.

GetHierarchyHealthRecursive currently checks whether currentStats.childEnemies.Count is greater than zero. If it is, it sums every child's GetHierarchyHealthRecursive into a local childHealthTotal and returns currentStats.health + childHealthTotal. Otherwise it returns currentStats.health from a separate else branch. The value currentStats.health therefore appears in two return statements, and the Count check repeats the loop's own bound. When the list is empty, the for loop never runs, so the sum stays zero and the first branch would already give the correct answer for a leaf enemy.

I want to start an accumulator at currentStats.health, add each child's recursive total in the same indexed loop, and return the accumulator once. This removes the if/else, the second return and the extra childHealthTotal variable, and keeps the recursion exactly as it is. I considered a foreach over the children. The indexed loop already works with whatever element type childEnemies holds, though, and the rest of the file iterates children by index in EnemyDefeated, so I keep that style. I also considered a LINQ Sum, but the file does not use LINQ and I don't want a new dependency for a three-line loop.

Edge cases. With no children the loop body never executes and the method returns currentStats.health, as the else branch did. With children, the old code computed health + (c1 + c2 + ...) and the new code computes ((health + c1) + c2) + .... Integer addition gives the same value in either grouping, including in C#'s default unchecked overflow behaviour, so no caller sees a different number. Enemy returns this value directly as its hierarchy health, so keeping it bit-for-bit identical matters. The existing comment about children counting their full asset health, and the warning that childEnemies must not form a cycle, both stay true. I keep them and add a short clause noting that a childless enemy just returns its own health, because the explicit branch that made this obvious goes away. A null childEnemies list would throw on .Count before and after the change, so behaviour there is unchanged too.

Two examples. Take an enemy with currentStats.health of 5 and two children whose hierarchy totals are 3 and 4. The old code returns 5 + 7 = 12, and the new code accumulates 5, then 8, then 12. A leaf enemy with health 5 returns 5 from the else branch today and 5 from the untouched accumulator afterwards.

A test should cover a leaf, a single level of children, and a nested chain where a child has its own child. It should assert that each total equals the enemy's current health plus each descendant's health. It should also check that damaging the root lowers the total only by the root's change, since the children's stats are not touched by AdjustEnemyHealth on the parent.

@@ -66,19 +66,12 @@
     public int GetHierarchyHealthRecursive()
     {
         // This enemy counts its current health, while children count their full asset health.
-        // childEnemies must not form a cycle.
-        if (currentStats.childEnemies.Count > 0)
+        // childEnemies must not form a cycle. An enemy without children simply returns its own health.
+        int hierarchyHealth = currentStats.health;
+        for (int i = 0; i < currentStats.childEnemies.Count; i++)
         {
-            int childHealthTotal = 0;
-            for (int i = 0; i < currentStats.childEnemies.Count; i++)
-            {
-                childHealthTotal += currentStats.childEnemies[i].GetHierarchyHealthRecursive();
-            }
-            return currentStats.health + childHealthTotal;
+            hierarchyHealth += currentStats.childEnemies[i].GetHierarchyHealthRecursive();
         }
-        else
-        {
-            return currentStats.health;
-        }
+        return hierarchyHealth;
     }
 }
